Combining children breaks down on large hierarchies. Everything that shares a material is merged into a single mesh however many vertices that adds up to, while Unity accepts at most 65000 vertices in one mesh. Because the source renderers are disabled, an oversized group leaves its objects missing or garbled. Large groups should be spread over as many combined meshes as they need, each within the limit. When more than one mesh results, even for one material, each should sit on its own "Combined mesh" child. Hierarchies that fit today must combine exactly as before.

The loop at the end of Start walks materialToMesh, turns each material's ArrayList into an array of MeshInstance and hands the whole array to MeshCombineUtility.Combine. One material therefore always means one mesh. Nothing in that loop looks at how many vertices the instances bring with them, so the size of the result depends entirely on how much geometry happens to share a material.

That matters because a Unity mesh of this generation addresses its vertices with 16-bit indices, and the engine accepts no more than 65000 of them. A scene with many props on one shared atlas material is exactly where combining is most attractive, and also where the total passes that figure soonest. The header says the source renderers are disabled after collection, so a failed merge does not fall back to the original objects: the geometry is simply gone or wrong. Combine probably makes no attempt to split its input, since it returns something that is assigned directly to a single filter.mesh.

I want the split to happen here rather than inside Combine. Its result goes to one filter, so it has nowhere to put a second mesh without a different contract, while this component already knows how to create several children and give each a material. The other cheap way out would be to skip combining for an oversized group and leave its renderers on, but that gives up the benefit precisely where there is most to gain.

The awkward part is the choice between this object and new children. Today it hangs on materialToMesh.Count == 1, which is only right while materials and meshes correspond one to one. Once a single material can yield several meshes, keeping that test would make each pass overwrite filter.mesh on this same object, and only the last piece would survive. The decision has to rest on the number of meshes, and that number must be known before the first one is placed. So I split all groups first into one flat list of batches, then loop over that list and test batches.Count == 1.

Each batch is a small private class, CombineBatch, carrying its material, its instances and a running vertex count. The placing loop then no longer needs the dictionary entry, and both places that read de.Key as the material take batch.material instead. Filling the list is the job of AddBatches, called once per material in the order the Hashtable enumerates them, so the order of the resulting meshes stays what it is now for groups that fit.

Inside AddBatches I fill batches in sequence: an instance goes into the current batch if it fits, otherwise a new one starts. Searching all earlier batches for a gap could sometimes save a mesh, but it would mix instances from distant parts of the list. Keeping the collected order is simpler to predict, and neighbours in the hierarchy are often neighbours in space, which probably helps culling too. Each instance counts with the full vertexCount of its mesh even though it draws only one submesh, because Combine probably copies whole vertex arrays. If it copies less, the count is merely cautious and never too low.

Take four instances of 20000 vertices each, all on one material. Under the present lines materialToMesh.Count is 1, so Combine receives all four and is asked for an 80000-vertex mesh on this object. Under the new lines the first three reach 60000, the fourth would make 80000 and so opens a second batch of 20000. batches.Count is 2, and the result is two "Combined mesh" children with the same material. With only three of those instances there is one batch of 60000, and the mesh lands on this object just as it does now.

The boundary deserves care. The comparison is strictly greater than MaxVerticesPerMesh, so a batch of exactly 65000 is allowed and 65001 splits. The null check on batch means the first instance always opens a batch, and an instance that is large by itself still gets one of its own instead of being dropped. No batch can be empty, because one is only created when there is an instance to put in it. Two materials with 10000 vertices each give two batches and two children, the same as today.

One visible consequence is that a single-material object which overflows no longer receives the result on its own MeshFilter; it gets children instead. Code that reads the combined mesh from this object after Start would notice, but only in the case where the merge could not work before. The header comment and the comment above the condition both describe placement in terms of materials, so I reword both to speak of combined meshes and mention the limit.

A test should pin down the placement and the split: a single-material group under the limit ends on this object with no "Combined mesh" child, a total of exactly 65000 still gives one mesh, and one vertex more gives two children sharing the material. It should also check that every instance lands in exactly one batch, and that two small materials still produce one child each. I keep the limit as a private constant and not an inspector field, since it comes from the engine and nobody gains from raising it.

@@ -2,7 +2,8 @@
  * Merges the meshes of this object and its children into combined meshes, grouped by shared
  * material, once at startup. Each enabled renderer's submeshes are collected per material, with
  * transforms expressed in this object's local space, and the source renderers are then disabled.
- * With a single material the combined mesh goes on this object itself. With several materials,
+ * A material whose instances hold more vertices than one mesh may have is spread over several
+ * combined meshes. If a single combined mesh results, it goes on this object itself. Otherwise
  * each one gets a new child named "Combined mesh". The actual merging is done by
  * MeshCombineUtility.Combine.
  */
@@ -16,6 +17,19 @@
 public class M_CombineChildren : MonoBehaviour {
 
 	public bool generateTriangleStrips = true;// Should this script generate Triangle Strips for faster rendering?	
+
+	// Unity does not accept more vertices than this in one mesh.
+	private const int MaxVerticesPerMesh = 65000;
+
+	/// <summary>
+	/// One combined mesh to build: its material and the instances that are merged into it.
+	/// </summary>
+	private class CombineBatch {
+		public Material material;
+		public ArrayList instances = new ArrayList();
+		public int vertexCount = 0;
+	}
+
     void Start ()
     {	
 		Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -58,13 +72,20 @@
 			}		
 		}
 		
+		// All groups are split before anything is built, because the total number of combined
+		// meshes decides whether this object itself can hold the result.
+		ArrayList batches = new ArrayList();
         foreach (System.Collections.DictionaryEntry de in materialToMesh)
         {
-			ArrayList elements = (ArrayList)de.Value; 
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			AddBatches(batches, (Material)de.Key, (ArrayList)de.Value);
+        }
+
+        foreach (CombineBatch batch in batches)
+        {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.instances.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// only one material: put the combined mesh on this object itself
-			if (materialToMesh.Count == 1)
+			// only one combined mesh: put it on this object itself
+			if (batches.Count == 1)
 			{  // there is a problem with making LOD groups work with combined meshes...
 				// The filter and renderer are added only when missing, since this object may
 				// already carry its own.
@@ -75,7 +96,7 @@
 
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));	
 			    filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = batch.material;
 				renderer.enabled = true;
 			} else 
 			{		
@@ -88,10 +109,31 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = batch.material;
 				MeshFilter filter = (MeshFilter)go.GetComponent (typeof (MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);	
 			}		
         }
     }
+
+	/// <summary>
+	/// Splits the instances of one material into batches that each fit into a single mesh, and
+	/// appends them to the given list. The order of the instances is kept.
+	/// </summary>
+	private static void AddBatches (ArrayList batches, Material material, ArrayList elements)
+	{
+		CombineBatch batch = null;
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			// Counted with all vertices of the mesh, although only one submesh is used, so that
+			// the total is never too low.
+			int vertexCount = instance.mesh.vertexCount;
+			if (batch == null || batch.vertexCount + vertexCount > MaxVerticesPerMesh) {
+				batch = new CombineBatch();
+				batch.material = material;
+				batches.Add(batch);
+			}
+			batch.instances.Add(instance);
+			batch.vertexCount += vertexCount;
+		}
+	}
 }
